When a row on the combined offering form has an amount typed but no offering type chosen, saving quietly leaves that amount out. The record is written with a lower total, and the screen is then cleared, so the user never learns that part of the entry was dropped. Before anything is written, the save should warn the user about these rows and say which row numbers are affected. The user can then go back and pick the missing types, or choose to save without those amounts as happens today. Rows that are filled in correctly must save exactly as they do now.

The save handler treats each of the twenty offering rows the same way. A row is included only when its type combo has a selection, meaning SelectedIndex is greater than -1, and its amount text is not exactly the empty string. The comment above the first row block states the consequence plainly: a row with an amount but no type is skipped along with its note. Nothing in the handler tells the user this. The only confirmations are for an empty name and an empty counter field. Everything else either converts silently or throws into the single catch block.

This is a real gap, not a matter of taste. A user who types an amount and forgets to open the type combo still gets a successful save. TOTALMONEY is summed only from included rows, so it comes out lower than the money that was actually counted. The clearing step after a successful insert probably empties the amount boxes as well, and then the list is refilled. After that the dropped amount is gone from the screen, and nothing on record shows it was ever entered. For a counting form whose job is to match a physical count, this is the worst kind of failure: it looks like success.

I want one more confirmation that fits the two prompts already there. It should come after the counter check and before the column list is built, use the same base.ConfirmMessage call, and treat Cancel the same way: move focus to the control that needs attention and return before anything is collected. Any answer other than Cancel continues, exactly as the name and counter prompts do. This keeps the user's current ability to save only some rows on purpose. It also means rows that are filled in correctly go through the same conditions and the same list entries as before.

The message should list the affected row numbers, because with twenty rows "some amount has no type" is not enough to act on. I build them as a string such as "3, 7" and place it in the Korean text between the warning and the usual "계속 진행하시겠습니까?" ending, so the prompt reads like its neighbours. On Cancel, focus goes to the type combo of the first affected row. That matches the existing pattern of focusing txtName or comboCountMan on Cancel.

I thought about putting an else branch after each of the twenty row blocks to record the skipped ones. That would spread the check across twenty places. It would also only know about the skip after the list had been partly built, and I would need to throw away the collected entries. The header already promises that every value is converted and collected before anything is written. A prompt that fires halfway through collection would also be confusing if a later row then failed to parse.

So I add a private helper that scans all twenty rows up front. It returns the joined row numbers and passes back the first affected combo through an out parameter. Inside, it builds three parallel arrays: the SelectedIndex of each comboInputCode, the Text of each txtMONEY box, and the combos themselves as Control. It then loops once over them.

I type the combo array as Control on purpose. The handler already calls Focus on comboCountMan, txtName and txtId, and Control from System.Windows.Forms is the common base that gives me Focus without my having to name the concrete combo class. SelectedIndex and Text are read into plain int and string arrays, so the helper uses only members the handler already uses the same way. No new import is needed because System.Windows.Forms is already in the using block.

The test inside the loop must be the exact complement of the include test. The shown condition is SelectedIndex > -1 together with !Text.Equals(""). My condition for "amount without type" is SelectedIndex <= -1 together with the same !Text.Equals(""). A row is flagged if and only if it has an amount that the save would leave out because of a missing type.

In particular, an amount made only of spaces is not the empty string, so it counts as an amount, just as it does in the include test. I deliberately do not trim. If I did, the prompt would disagree with what the save actually drops. Rows that have a type but no amount are not flagged. The combos may well keep a selection from earlier entries, and warning about those would fire on almost every save for rows the user simply did not use.

Here is an example. Row 1 has a type and amount 10,000, and row 3 has amount 5,000 with no type, with chk000 unchecked. Today, MONEY1 is 10000, no MONEY3 key is sent, TOTALMONEY is 10000, the insert succeeds and the screen clears. With the new check, the helper returns "3" and the prompt mentions row 3. If the user cancels, focus lands on comboInputCode3, nothing is inserted, and every field keeps its value. If the user confirms, the insert is identical to today's: MONEY1 10000, TOTALMONEY 10000.

A second case: rows 2 and 7 both lack a type and have amounts. The string becomes "2, 7", and focus on Cancel goes to comboInputCode2, because the first flagged combo is the one kept. When no row is affected, the helper returns an empty string, firstCombo stays null, and the prompt is skipped entirely. The null is never dereferenced, because Focus is called only inside the non-empty branch.

The prompt comes after _cashYear is computed, like the others. That matches the existing comment saying _cashYear is updated even when the user cancels at a prompt. The handler summary claims that the only outside state changed before the insert is _cashYear, and that stays true: the helper only reads control values. Nothing about the SQL, the table name, the column keys or the DataAccess.Execute arguments changes, so stored data and anything that reads IODETAIL1DTOTAL are unaffected.

Some comments need to follow the behaviour. The file header lists the confirmations and should now name this one. The comment on the counter check says the user can see "both prompts" one after the other, which becomes inaccurate now that a third prompt can follow. The row 1 comment says mixed rows are skipped, which is still true, but it should add that the user has already been asked about amount-without-type rows by the time collection runs.

A test for this should pin down four things. With all rows either complete or fully empty, no extra prompt appears and the saved columns are the same as before. With an amount but no type on one row, the prompt names exactly that row number, and Cancel inserts nothing and focuses that row's combo. With a type but no amount, no prompt appears. Confirming the prompt produces the same insert the handler produces today. The number order and the ", " separator are also worth checking with two flagged rows.

@@ -1,7 +1,8 @@
 /*
  * Saves one combined offering entry from this form into the IODETAIL1DTOTAL table when the
  * new-entry button is clicked. The handler first sets the accounting year from the entry date. It
- * asks for confirmation when the name or counter field is empty. It then collects the header
+ * asks for confirmation when the name or counter field is empty, and when any row has an amount
+ * typed but no offering type selected, since such an amount is not saved. It then collects the header
  * fields, up to twenty offering rows and the counting details as column/value pairs in one
  * ArrayList. A row adds its five numbered columns only when its type combo has a selection and its
  * amount box has text, and each included amount also feeds the running total saved as TOTALMONEY.
@@ -60,8 +61,9 @@
             return;
           }
         }
-        // This check runs only after the name check has passed, so the user can see both prompts
-        // one after the other. It tests the combo's displayed text, not its selection.
+        // This check runs only after the name check has passed, so the user can see this prompt,
+        // the name prompt and the amount prompt below one after the other. It tests the combo's
+        // displayed text, not its selection.
         if ( comboCountMan.Text.Equals( "" ) ) //헌금입력자가 없을 경우 
         {
           if ( base.ConfirmMessage( "계전자를 입력하지 않았습니다. 계속 진행하시겠습니까?" ) == DialogResult.Cancel )//계속 진행을 원하지 않으면
@@ -69,6 +71,20 @@
             // Cancelling moves focus to the counter combo so the user can fill it in and click
             // again.
             comboCountMan.Focus();
+            return;
+          }
+        }
+
+        // An amount typed on a row whose type combo has no selection is left out of the insert
+        // below and is then cleared from the screen, so the user is asked before it is lost. The
+        // prompt lists the affected row numbers, and Cancel focuses the first such type combo.
+        Control firstSkippedCombo;
+        string skippedRows = GetRowsWithMoneyWithoutType( out firstSkippedCombo );
+        if ( skippedRows.Length > 0 ) //헌금종류 없이 금액만 입력된 줄이 있을 경우
+        {
+          if ( base.ConfirmMessage( "헌금종류를 선택하지 않은 금액은 저장되지 않습니다. (" + skippedRows + "번째 줄) 계속 진행하시겠습니까?" ) == DialogResult.Cancel )//계속 진행을 원하지 않으면
+          {
+            firstSkippedCombo.Focus();
             return;
           }
         }
@@ -123,6 +139,8 @@
         // Rows 1 to 20 repeat this block with their own numbered controls and keys. A row counts
         // only when its type combo has a selection and its amount text is not exactly empty. A row
         // with an amount but no type, or a type but no amount, is skipped along with its note.
+        // Rows with an amount but no type have already been shown to the user in the prompt
+        // above, so reaching this point means the user chose to save without them.
         if ( ( comboInputCode1.SelectedIndex > -1 ) && ( !txtMONEY1.Text.Equals( "" ) ) )
         {
           // The cast assumes the combo's items are DataRowView objects from a bound data view. The
@@ -567,6 +585,50 @@
       {
       }
     }
+
+    /// <summary>
+    /// Returns the numbers of the offering rows whose amount box has text while the type combo has
+    /// no selection, joined with ", ", or an empty string when there are none. The tests are the
+    /// exact opposite of the type test the save uses to include a row, with the same amount test,
+    /// so every row reported here is one the save would leave out. firstCombo receives the type
+    /// combo of the first such row, or null when there is none.
+    /// </summary>
+    private string GetRowsWithMoneyWithoutType( out Control firstCombo )
+    {
+      int[] selected = {
+        comboInputCode1.SelectedIndex, comboInputCode2.SelectedIndex, comboInputCode3.SelectedIndex, comboInputCode4.SelectedIndex,
+        comboInputCode5.SelectedIndex, comboInputCode6.SelectedIndex, comboInputCode7.SelectedIndex, comboInputCode8.SelectedIndex,
+        comboInputCode9.SelectedIndex, comboInputCode10.SelectedIndex, comboInputCode11.SelectedIndex, comboInputCode12.SelectedIndex,
+        comboInputCode13.SelectedIndex, comboInputCode14.SelectedIndex, comboInputCode15.SelectedIndex, comboInputCode16.SelectedIndex,
+        comboInputCode17.SelectedIndex, comboInputCode18.SelectedIndex, comboInputCode19.SelectedIndex, comboInputCode20.SelectedIndex
+      };
+      string[] moneys = {
+        txtMONEY1.Text, txtMONEY2.Text, txtMONEY3.Text, txtMONEY4.Text, txtMONEY5.Text,
+        txtMONEY6.Text, txtMONEY7.Text, txtMONEY8.Text, txtMONEY9.Text, txtMONEY10.Text,
+        txtMONEY11.Text, txtMONEY12.Text, txtMONEY13.Text, txtMONEY14.Text, txtMONEY15.Text,
+        txtMONEY16.Text, txtMONEY17.Text, txtMONEY18.Text, txtMONEY19.Text, txtMONEY20.Text
+      };
+      Control[] combos = {
+        comboInputCode1, comboInputCode2, comboInputCode3, comboInputCode4, comboInputCode5,
+        comboInputCode6, comboInputCode7, comboInputCode8, comboInputCode9, comboInputCode10,
+        comboInputCode11, comboInputCode12, comboInputCode13, comboInputCode14, comboInputCode15,
+        comboInputCode16, comboInputCode17, comboInputCode18, comboInputCode19, comboInputCode20
+      };
+
+      string rows = "";
+      firstCombo = null;
+      for ( int i = 0; i < selected.Length; i++ )
+      {
+        // No selection, and amount text not exactly empty, as in the save's own row test.
+        if ( ( selected[i] <= -1 ) && ( !moneys[i].Equals( "" ) ) )
+        {
+          if ( firstCombo == null )
+            firstCombo = combos[i];
+          rows += ( rows.Length > 0 ? ", " : "" ) + ( i + 1 ).ToString();
+        }
+      }
+      return rows;
+    }
     #endregion
 
 
